Music changes are abrupt. Whenever a new track is requested, every other track is cut off on the spot. Stopping one track or all music, including turning music off, cuts it instantly as well. Asking again for the track that is already playing restarts it from the beginning.

Music should instead cross-fade: the outgoing tracks fade out, the new one fades in, and stops fade out too. The fade length should be adjustable in the inspector, and zero should give the old instant behaviour. Requesting the track that is already playing should let it continue. Fades must still finish when the game is paused through the time scale.

Today `PlayMusic` does two things before it deals with the requested clip. Unless `isReload` is set, it walks `musicList` and calls `Stop` on every source. Then it looks up the source whose object is named after the clip. If one exists and is not playing, it plays it. Otherwise it creates a new child object with an `AudioSource` at `volumeMusic` and starts it. `StopMusic` and `StopAllMusic` call `Stop` directly, and `MusicOff` goes through `StopAllMusic`. Every transition is therefore a hard cut, and nothing ever changes a source's volume over time.

The loop also has an odd side effect. It stops every source, including the one for the requested clip. When the lookup runs afterwards, that source is no longer playing, so `Play` starts it from the top. The menu and the game manager both ask for "rainforest". If this manager survives the scene change, the track restarts when play begins. With fades in place, fading the requested track out and straight back in would sound worse than a cut. So the requested track has to be left out of the fade-out, and a repeated request lets it carry on. This difference is visible to callers, so I state it in the task.

I want one mechanism that moves a source's volume toward a target over time and can optionally stop it at the end. Fade-in is then "play at 0 and move to `volumeMusic`". Fade-out is "move to 0 and stop". A coroutine on this MonoBehaviour is the natural tool. The manager already parents every music source to its own transform, so the coroutines and the sources share a lifetime. The coroutine needs `IEnumerator`, which means importing `System.Collections` next to the generic namespace that is already there.

The main hazard is a fade being superseded. Suppose the player switches from track A to track B and back to A within the fade window. A is still fading out with a pending `Stop`. If I start a fade-in on A without cancelling that, the old coroutine keeps lowering the volume and finally stops the track I just asked for. So I keep a dictionary from `AudioSource` to its running `Coroutine`. Every new fade on a source first stops and forgets the previous one. That is the only bookkeeping required. It also explains why the fade-out loop skips the requested track: the fade-in on that source cancels any fade-out still running from an earlier switch or stop.

Other approaches exist. I could keep a single "current" source and a single "previous" source and cross-fade only between those two. But `isReload` deliberately allows several tracks to play together, and `musicList` is a list, not a pair. A per-source fade matches how the class already thinks about music. Polling in `Update` over all sources would also work, but that needs per-source target and stop state anyway, so it is the same dictionary with more code. Coroutines keep the per-frame logic in one small routine.

For timing I use `Time.unscaledDeltaTime`. The victory and defeat managers call `StopAllMusic` and then play a jingle. Screens like those probably pause gameplay by setting the time scale to zero. With scaled time, a fade-out would then never progress, and the stopped music would hang at a partial volume. Unscaled time lets the fade finish whatever the pause state. The interpolation uses `Mathf.Lerp`, which clamps its parameter, so an overshoot on the last frame lands exactly on the target. The routine also writes the target value explicitly after the loop.

The fade length becomes a public `musicFadeDuration` with a range attribute, like the two volume fields, and a default of one second. When it is zero or negative, the helper skips the coroutine. It sets the volume at once and stops immediately if asked. That is exactly the old hard-cut behaviour, so anyone who wants cuts back can set the field to zero. The same instant path is taken when the GameObject is inactive in the hierarchy, because `StartCoroutine` refuses to run there, and a stop request must still stop.

Ordering inside the coroutine matters. `StartCoroutine` runs the routine up to its first `yield` before returning. The loop condition `elapsed < musicFadeDuration` is true on entry for any positive duration, so the routine always yields at least once. The dictionary assignment after `StartCoroutine` therefore happens before the routine's own `Remove` at the end, so no stale entry is left behind. If someone sets the duration to zero in the inspector during a fade, the loop condition fails on the next check. The routine then snaps to the target without dividing by zero, because the division sits inside the loop.

When this object is disabled, Unity stops its coroutines, so any handles still in the dictionary point at dead coroutines. Calling `StopCoroutine` on those later is harmless. Still, clearing the dictionary in `OnDisable` keeps it honest and stops it from holding sources that no longer have a fade.

In `PlayMusic` the loop now fades out only sources that are actually playing and whose name differs from the requested clip. A stopped source has nothing to fade. For an existing source, I set `loop` regardless. If the source is not playing, I zero its volume and play it. In every case I then fade it to `volumeMusic`. For a track that is already audible, this either does nothing or cancels a pending fade-out and brings it back up. A newly created source is made at volume 0 instead of `volumeMusic` and faded in after it is added to the list. One side benefit: a reused source now always ends at the current `volumeMusic`, where before it kept whatever volume it was created with.

`StopMusic` replaces its direct `Stop` with a fade to zero that stops at the end. `StopAllMusic` does the same for every playing source. `MusicOff` calls `StopAllMusic`, so turning music off fades out too. That is consistent, and `IsMusicOn` already blocks any new `PlayMusic` during the fade. The comments in `PlayMusic` describe stopping other tracks, so they change to describe fading and the continue-instead-of-restart behaviour.

Two examples, with the default fade of 1 second and `volumeMusic` of 1. First, "rainforest" is playing and `PlayMusic("rainforest")` is called again. Today it is stopped and restarted from the beginning at volume 1. After the change it keeps playing, and its fade to 1 starts from 1, so nothing is heard. Second, "rainforest" is playing and another track is requested. Today rainforest is silent the same frame and the new track starts at 1. After the change, 0.5 seconds of unscaled time later, both sit at about 0.5. After one second rainforest is at 0 and stopped, and the new track is at 1. If a victory jingle follows `StopAllMusic`, the music now tapers under it for that second instead of vanishing.

Some things do not change. `PlaySound` and everything on the sound side are untouched. The `music` and `sound` preference keys keep their meaning. A missing clip name still fails as it did, with a null dereference on `clipMusic.name`, which now happens in the fade-out loop before anything is stopped. The member names the menu, game, victory and defeat scripts call all keep their signatures.

A test should pin down several things. A zero duration gives immediate stops and full volume on play. A positive duration leaves an outgoing source playing at a partial volume and then stopped once the duration has elapsed, even with a time scale of zero. Switching A→B→A within the window leaves A playing at `volumeMusic` with no delayed stop. A repeated `PlayMusic` for the current track keeps its playback position.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,8 +17,13 @@
         public float volume = 1.0f;
         [Range(0f, 1f)]
         public float volumeMusic = 1.0f;
+        // Seconds a track takes to fade in or out. Zero switches and stops tracks instantly.
+        [Range(0f, 5f)]
+        public float musicFadeDuration = 1.0f;
 
         private List<AudioSource> musicList = new List<AudioSource> ();
+        // The fade currently running on each music source, so a newer fade can replace it.
+        private Dictionary<AudioSource, Coroutine> musicFades = new Dictionary<AudioSource, Coroutine> ();
 
         public static SoundManager Instance 
         {
@@ -51,11 +57,13 @@
             // matches.
             var clipMusic = musics.SingleOrDefault (d => d.name == musicName);
 
-            // A normal call stops every other track first. With `isReload` set, the other tracks
-            // keep playing.
+            // A normal call fades out every other playing track. With `isReload` set, the other
+            // tracks keep playing. The requested track is never faded out here, so asking for the
+            // track that already plays lets it continue instead of restarting it.
             if (musicList.Count > 0 && !isReload) {
                 foreach (AudioSource m in musicList) {
-                    m.Stop ();
+                    if (m.name != clipMusic.name && m.isPlaying)
+                        FadeMusic (m, 0f, true);
                 }
             }
 
@@ -63,11 +71,14 @@
             // is reused on later calls.
             var music = musicList.SingleOrDefault (d => d.name == clipMusic.name);
             if (music != null) {
+                music.loop = true;
                 if(!music.isPlaying)
                 {
+                    music.volume = 0f;
                     music.Play();
-                    music.loop = true;
-                }
+                }
+                // Also cancels a fade-out still running from an earlier switch or stop.
+                FadeMusic (music, volumeMusic, false);
             } else {
                 GameObject go = new GameObject (clipMusic.name);
                 go.AddComponent<AudioSource> ();
@@ -75,9 +86,10 @@
                 AudioSource source = go.GetComponent<AudioSource> ();
                 source.clip = clipMusic;
                 source.loop = true;
-                source.volume = volumeMusic;
+                source.volume = 0f;
                 source.Play ();
                 musicList.Add (source);
+                FadeMusic (source, volumeMusic, false);
             }
         }
 
@@ -86,7 +98,7 @@
                 var m = musicList.SingleOrDefault (d => d.name == music);
 
                 if (m != null) {
-                    m.Stop ();   
+                    FadeMusic (m, 0f, true);
                 }
             }
         }
@@ -95,7 +107,8 @@
            
             if (musicList.Count > 0) {
                 foreach (AudioSource m in musicList) {
-                    m.Stop ();
+                    if (m.isPlaying)
+                        FadeMusic (m, 0f, true);
                 }
             }
         }
@@ -112,6 +125,50 @@
         public bool IsMusicOn {
             // Any stored value other than 1, including an unset key, counts as off.
             get { return PlayerPrefs.GetInt ("music") == 1; }
+        }
+
+        // Moves the source's volume to `targetVolume` over `musicFadeDuration` seconds of unscaled
+        // time, replacing any fade already running on it, and stops the source at the end if asked.
+        private void FadeMusic (AudioSource source, float targetVolume, bool stopAtEnd) {
+            Coroutine running;
+            if (musicFades.TryGetValue (source, out running)) {
+                if (running != null)
+                    StopCoroutine (running);
+                musicFades.Remove (source);
+            }
+
+            // Coroutines cannot run on an inactive object, so the change is applied at once.
+            if (musicFadeDuration <= 0f || !gameObject.activeInHierarchy) {
+                source.volume = targetVolume;
+                if (stopAtEnd)
+                    source.Stop ();
+                return;
+            }
+
+            musicFades[source] = StartCoroutine (FadeMusicRoutine (source, targetVolume, stopAtEnd));
+        }
+
+        private IEnumerator FadeMusicRoutine (AudioSource source, float targetVolume, bool stopAtEnd) {
+            float startVolume = source.volume;
+            float elapsed = 0f;
+
+            // Unscaled time lets fades finish while the game is paused through Time.timeScale.
+            while (elapsed < musicFadeDuration) {
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp (startVolume, targetVolume, elapsed / musicFadeDuration);
+                yield return null;
+            }
+
+            source.volume = targetVolume;
+            if (stopAtEnd)
+                source.Stop ();
+
+            musicFades.Remove (source);
+        }
+
+        private void OnDisable () {
+            // Disabling the object ends its coroutines, so the stored handles are no longer valid.
+            musicFades.Clear ();
         }
         #endregion
 
